The locking interface says the same things several times. The descriptions of the key, timeout and caller arguments are written out again on each member, so a wording fix has to be repeated and the copies can drift apart. The relation between the two asynchronous forms is not stated at all, so every implementation has to write the short one itself. Each shared description should exist in one place, and an implementation should no longer be obliged to supply the asynchronous form without trace information. Existing implementations and callers must keep compiling and behaving as they do now.

The interface declares one synchronous member and two asynchronous ones. The synchronous Lock and the short LockAsync carry the same five parameter descriptions word for word: key, timeout, memberName, sourceFilePath and sourceLineNumber. The short LockAsync also repeats the summary sentence that opens the documentation of the longer overload right below it. Nothing ties these copies together, so rewording how the timeout is described means finding every copy.

The second repetition is in behaviour. The short LockAsync is a bare signature, so each implementing class must provide a body. I know that KeyedSemaphore and AutoReleasingKeyedSemaphore both do so by calling the longer overload with string.Empty as the trace information and everything else passed through. That is really part of the contract: leaving out trace information means supplying none. The interface is the natural place to say it, both in words and in code.

For the code I give the short LockAsync a default body that forwards to the overload with traceinfo. An extension method is the obvious alternative, but it would remove a member that classes already implement and that callers may mock, and it would be a second place to look. Making traceinfo optional on the longer overload does not work either, because it sits before the required timeout, and moving it would break positional calls. A default body leaves the signature alone. A class that has its own implementation still wins over the default, so the two existing classes keep running their own code.

The caller details need care. Take a method Run that calls the short form at line 12 with key "device-1" and a timeout of 35 seconds. Under the present declaration the compiler fills in "Run", the file path and 12, and what happens next is up to the implementing class. With the default body, a class that does not supply the short form receives "device-1", an empty trace, 35 seconds, "Run", the same path and 12 in its longer overload. If the body left the last three arguments out, the compiler would fill them in again at the forwarding call, and the lock would be attributed to "LockAsync" and a line of the interface itself. So all three are passed on explicitly.

For the documentation I let the overload with traceinfo own the full text, because its parameters are a superset of the others. Lock and the short LockAsync inherit from it, with a filter that leaves out traceinfo, since neither of them has that parameter. Making Lock the owner looks equally natural, but then the longest overload would describe traceinfo itself and inherit the rest, and a member with only some param tags risks a compiler warning about the undocumented ones. Lock keeps its own summary and its own returns text, because it hands back an IDisposable directly and not a Task. The owning overload has to describe every parameter, and that is worth confirming when reading the result.

Some limits are worth knowing. A default interface body needs a runtime that supports it. The project already uses primary constructors, so its target is probably recent enough, but the target framework should be checked. The default is also reachable only through the interface type: code that holds a concrete class without its own short overload does not see it. For that reason the existing classes can keep theirs, and nothing here asks them to drop it. The interface remarks should tell implementers which members they must write, otherwise the default would be easy to miss.

A test should use a small fake that implements only Lock and the longer LockAsync and records its arguments. Calling the short form through IKeyedSemaphore should record the same key and timeout, an empty trace, and the name of the test method as memberName, not "LockAsync". It should also return the very handle that the fake produced. A second check can confirm that a class with its own short overload is still the one called. The inherited descriptions are best verified by looking at the tooltip for Lock, which should show five parameters and no traceinfo.

@@ -7,17 +7,18 @@
 /// </summary>
 /// <remarks>
 /// Locks are scoped to the application and process, managing access to resources across multiple geographic regions.
+/// <para>
+/// Implementations have to supply <see cref="Lock(string, TimeSpan, string, string, int)"/> and the
+/// <see cref="LockAsync(string, string, TimeSpan, string, string, int)"/> overload that takes trace information.
+/// The shorter asynchronous overload forwards to the latter, which also holds the parameter descriptions shared by all members.
+/// </para>
 /// </remarks>
 public interface IKeyedSemaphore
 {
     /// <summary>
     /// Acquires a lock for the specified key with the given timeout.
     /// </summary>
-    /// <param name="key">The unique identifier for the resource being locked.</param>
-    /// <param name="timeout">The maximum time to wait for the lock.</param>
-    /// <param name="memberName">The name of the calling member method.</param>
-    /// <param name="sourceFilePath">The file path of the source code making the lock request.</param>
-    /// <param name="sourceLineNumber">The line number in the source file where the lock was requested.</param>
+    /// <inheritdoc cref="LockAsync(string, string, TimeSpan, string, string, int)" path="/param[@name!='traceinfo']"/>
     /// <returns>An IDisposable that releases the lock when disposed.</returns>
     IDisposable Lock(
        string key,
@@ -26,22 +27,25 @@
        [CallerFilePath] string sourceFilePath = "",
        [CallerLineNumber] int sourceLineNumber = 0);
 
-    /// <summary>
-    /// Asynchronously acquires a lock for the specified key with the given timeout.
-    /// </summary>
-    /// <param name="key">The unique identifier for the resource being locked.</param>
-    /// <param name="timeout">The maximum time to wait for the lock.</param>
-    /// <param name="memberName">The name of the calling member method.</param>
-    /// <param name="sourceFilePath">The file path of the source code making the lock request.</param>
-    /// <param name="sourceLineNumber">The line number in the source file where the lock was requested.</param>
-    /// <returns>A Task that represents the asynchronous operation. The result is an IDisposable that releases the lock when disposed.</returns>
+    /// <inheritdoc cref="LockAsync(string, string, TimeSpan, string, string, int)" path="/summary"/>
+    /// <inheritdoc cref="LockAsync(string, string, TimeSpan, string, string, int)" path="/param[@name!='traceinfo']"/>
+    /// <inheritdoc cref="LockAsync(string, string, TimeSpan, string, string, int)" path="/returns"/>
+    /// <remarks>
+    /// By default this is the overload that takes trace information, called with an empty one.
+    /// </remarks>
     Task<IDisposable> LockAsync(
        string key,
        TimeSpan timeout,
        [CallerMemberName] string memberName = "",
        [CallerFilePath] string sourceFilePath = "",
-       [CallerLineNumber] int sourceLineNumber = 0);
-
+       [CallerLineNumber] int sourceLineNumber = 0)
+       => LockAsync(
+           key,
+           string.Empty,
+           timeout,
+           memberName,
+           sourceFilePath,
+           sourceLineNumber);
 
     /// <summary>
     /// Asynchronously acquires a lock for the specified key with the given timeout.
